Refreshing the unit list is awkward. The unit sync only inserts, so existing units must first be cleared with a separate call that commits on its own. If the following download fails, the device is left with no units at all. A caller should be able to ask the unit sync to replace the table atomically: the old units stay unless the new list arrives completely.

Today syncUnitMaster opens an IMMEDIATE transaction and reads the SyncTable row without using it. It then calls GetUnitMaster and inserts every returned unit, with no lookup for existing rows. The only way to avoid duplicates is deleteUnitMaster, and that runs its own BEGIN, delete and COMMIT. The delete is therefore durable before the web service is even contacted. If GetUnitMaster throws, or a null field makes one of the ToString calls throw, the rollback in syncUnitMaster restores the state at its BEGIN, which is an empty table. The full sync sequence in the program calls deleteModelMaster before syncModelMaster but calls syncUnitMaster with no delete at all, so every run probably appends another copy of the units.

The pattern I want already exists in syncSlabAgeingMaster: the delete runs after BEGIN, so the rollback brings the old slabs back. I will give syncUnitMaster an optional bool replaceExisting, defaulting to false. When it is set, "delete from UNITMASTER " runs immediately after BEGIN, inside the same transaction. I prefer this to making replacement the default, because the existing call in the sync sequence passes nothing and must keep getting what it gets today. I also prefer it to giving deleteUnitMaster a flag that suppresses its commit, which would leave a transaction open across two public methods. Per-row existence checks, as syncAppearanceMaster does, would also work. But UNITMASTER has no key the code treats as unique, and UNITCODE alone may repeat across technicians, so a clear-and-reload is the safer meaning.

An empty reply is an edge case. With replaceExisting the delete still commits when recCount is 0, so the table ends up empty. That is exactly what deleteUnitMaster followed by syncUnitMaster gives today, and it differs from syncTicketMaster, which deliberately skips its flagging on an empty reply. I keep it that way, because the server's answer is the authority for this list. The comment on deleteUnitMaster says syncUnitMaster "only inserts". That becomes false once the option exists, so I reword it to name the option and the empty-table risk of the two-step approach. The sync sequence should probably later pass true, but that call lives elsewhere and is a separate decision.

Suppose UNITMASTER holds five units and the server returns the same five. A plain syncUnitMaster() still gives ten rows, while syncUnitMaster(true) gives five. Now suppose GetUnitMaster throws. deleteUnitMaster followed by syncUnitMaster gives zero rows. syncUnitMaster(true) rolls back and leaves the original five, and its return value is still the exception message, also appended to InsertLogMsg.

A test should pin down three things. Calling with no argument must leave existing rows and add the returned ones. Calling with true must leave exactly the returned rows. A service failure with true must leave the prior rows unchanged and return a non-empty message.

@@ -367,8 +367,10 @@
 		}
 
 		/// <summary>
-		/// Empties UNITMASTER in its own transaction. syncUnitMaster only inserts, so run this
-		/// first or the same units are inserted again.
+		/// Empties UNITMASTER in its own transaction. syncUnitMaster called without
+		/// replaceExisting only inserts, so run this first or the same units are inserted again.
+		/// Because this commits on its own, a later failed syncUnitMaster leaves the table empty;
+		/// syncUnitMaster(true) clears and reloads in a single transaction instead.
 		/// </summary>
 		public string deleteUnitMaster()
 		{
@@ -459,15 +461,24 @@
 
 		/// <summary>
 		/// Inserts every unit the server returns for Global.DATAAREAID, with no check for existing
-		/// rows.
-		/// </summary>
-		public string syncUnitMaster()
-		{
-			sqldb_message = "";
-			try
-			{
-				sqldb_query = "BEGIN IMMEDIATE TRANSACTION";
-				sqldb.ExecSQL(sqldb_query);
+		/// rows. With replaceExisting set, UNITMASTER is emptied inside the same transaction first,
+		/// so a failure rolls back to the old units instead of leaving the table empty. An empty
+		/// reply still commits, and the table then ends up empty.
+		/// </summary>
+		public string syncUnitMaster(bool replaceExisting = false)
+		{
+			sqldb_message = "";
+			try
+			{
+				sqldb_query = "BEGIN IMMEDIATE TRANSACTION";
+				sqldb.ExecSQL(sqldb_query);
+				// Must come before the inserts, because the inserts do not check for existing
+				// units.
+				if (replaceExisting)
+				{
+					sqldb_query = "delete from UNITMASTER ";
+					sqldb.ExecSQL(sqldb_query);
+				}
 				sqldb_query = " SELECT * FROM SyncTable where TableName = 'UNITMASTER'";
 				Android.Database.ICursor csrSyncRec = sqldb.RawQuery(sqldb_query, null);
 				if ((csrSyncRec != null) && (csrSyncRec.Count > 0))
